Changing one property of an existing render target on a RenderPath means reading every other field back and passing the whole entry in again. Any field the caller misreads or forgets is silently overwritten. The only narrower switch, enabling by tag, hits every render target and command that shares the tag.

It should be possible to change any single field of the render target at a given index and leave its other fields and all other entries as they are. An index with no render target behind it should change nothing. Existing calls must keep working as they do now.

The comment above RenderPath_SetRenderTarget states the problem outright: the call overwrites the whole entry at index, and whoever wants to change one field has to read the others through the getters and pass them back unchanged. So a one-field change is really a write of every field, and its correctness depends on the caller copying values it has no interest in.

That is a defect in the interface and not just an inconvenience. Nothing in the call separates "I want persistent to be false" from "I forgot that persistent was true". Both arrive as false and both get stored. The boolean parameters are the easiest to get wrong, since several of them have the same type and swapping two still compiles.

The tag functions don't offer a way out. Their comment says they act on every render target and command whose tag matches, and that SetEnabled writes all of them. Suppose targets 0 and 1 both carry the tag "Bloom" and both are enabled. Calling RenderPath_SetEnabled with "Bloom" and false turns off both, along with any commands under that tag. Turning off only target 1 means rewriting its whole entry. With an index-based call for the flag, passing 1 and false clears the flag on target 1, and target 0 is never touched.

A second example is a target of size (0.5, 0.5) with persistent set to true that should become (0.25, 0.25). Today the caller passes the new width and height plus everything else, and if it supplies false for persistent, that is stored as well. With a setter for size alone, the call carries index and (0.25, 0.25), only the size member is assigned, and persistent stays true because nothing writes it.

I want one setter for each getter, thirteen in all, named to match: RenderPath_GetRenderTargetFormat gets RenderPath_SetRenderTargetFormat, and so on. Covering only the popular fields, enabled and size say, would leave the same trap in place for the rest, and the advice in the comment would still hold for them. Size stays a single Vector2, because the getter already returns it that way and a value read from one can go straight into the other.

One alternative is a managed helper that does the read and write-back around the existing functions. It would hide the copying, but every change would still cross the WebAssembly boundary once per field and still assign fields nobody asked to change. It would also put a method body into a class whose members here are all bodiless partial declarations, and I don't know how the generator treats one. Generated bindings fit the file better.

Another alternative is to mark the setters CppManual like the getters beside them. That would need hand-written native code elsewhere for every setter, and until that code exists the imports would have nothing to bind to. CppBind with an Expression is already how the class handles calls that don't map directly to a native method, so the whole change can stay in this one place.

The simplest Expression would index the render target vector and assign the member directly. I don't want that, because a stale index would write past the end of the vector, and in a WebAssembly heap that probably corrupts something unrelated without any error at the call. Repeating a bounds check inside thirteen expression strings would be hard to read and easy to get wrong in one of them.

So I put a small static template beside the using directive in IncludeCode. It takes the path, the index, a pointer to a RenderTargetInfo member and the value, and assigns only when index is below renderTargets_.Size(). With two targets, index 1 is written and index 2 does nothing. Silently ignoring a bad index suits void setters that have no way to report failure, and the comment says so, so that callers don't expect an append.

The template converts the value with static_cast to the member's own type. That matters most for sizeMode: it is a uint on the managed side and an enum natively, and a plain assignment from an integer to an enum doesn't compile in C++. I still mark the parameter with CppType("RenderTargetSizeMode"), as the whole-entry functions do. The same cast covers names and tags, whether the glue hands them over as a character pointer or as a String, since either converts to String.

Two things still have to be checked when the glue is built. The member names come from RenderTargetInfo in the RenderPath header, and I expect computeWrite_ to follow the same trailing-underscore pattern as the rest. A wrong name would fail at compile time, not misbehave at run time. I also assume IncludeCode is copied verbatim ahead of the generated functions. The using directive already in it suggests that it is, and internal linkage keeps the helper harmless if the text ends up in more than one translation unit.

The comments have to move with the behaviour. The advice to read everything and pass it back is no longer the way to change one field, so the SetRenderTarget comment now points to the single-field setters and keeps the whole-entry call for replacing an entry outright. The tag comment gains a pointer to the index-based flag, because that is where someone with a shared tag will be looking. The class comment also says that IncludeCode may hold helpers, which a list of headers alone wouldn't suggest.

Nothing existing changes its signature, attributes or name, so current callers bind to the same entry points as before. The setters write stored fields and do no validation of their own: a sample count or format the hardware can't use is accepted here. When a running viewport picks up a changed size or format probably depends on the renderer, so I make no promise about it in the comments.

A test should build a path with two render targets that share a tag and differ in every other field. For each setter it should change target 1, then read all fields of both targets through the getters and confirm that exactly one value moved. It should also call a setter with an index equal to the number of targets and confirm that the count and both entries are unchanged. Round trips for name, tag and sizeMode deserve explicit cases, because those are the ones that go through a real conversion.

@@ -4,8 +4,10 @@
  * viewport parts, and IncludeCode supplies the C++ headers the generated glue compiles against.
  * Objects cross as NativePtr values, and CppType names their C++ pointer type. A typical sequence
  * creates or clones a path, loads or appends XML, adds render targets and commands, then edits
- * each command through the pointer the command functions return. Members marked CppManual have
- * hand-written native code.
+ * each command through the pointer the command functions return and each render target through its
+ * index. Members marked CppManual have hand-written native code. The others are generated, and
+ * their CppBind expressions may call the small C++ helpers that IncludeCode defines after the
+ * headers.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
              #include <Urho3D/Core/Variant.h>
              #include <Urho3D/Math/Color.h>
              using namespace Urho3D;
+
+             // Assigns one member of the render target at index and leaves its other members alone.
+             // An index past the end is ignored, so a stale index cannot write outside the vector.
+             template <class T, class U>
+             static void SetRenderTargetField(RenderPath* renderPath, unsigned index,
+                 T RenderTargetInfo::*field, const U& value)
+             {
+                 if (index < renderPath->renderTargets_.Size())
+                     renderPath->renderTargets_[index].*field = static_cast<T>(value);
+             }
              """)]
 [WasmImport(Module = "BELRAVELImportRenderPath")]
 internal partial class BELRAVELImportRenderPath
@@ -65,7 +77,8 @@
     /// <summary>
     /// Tag operations act on every render target and command whose tag matches. SetEnabled writes
     /// all of them, ToggleEnabled flips each one, IsEnabled reports whether any match is enabled,
-    /// and IsAdded reports whether any match exists.
+    /// and IsAdded reports whether any match exists. To switch one render target that shares its
+    /// tag with other entries, use RenderPath_SetRenderTargetEnabled with its index instead.
     /// </summary>
     public static partial void RenderPath_SetEnabled([CppType("RenderPath*")] NativePtr renderPath, UTF8String tag, bool active);
     public static partial bool RenderPath_IsEnabled([CppType("RenderPath*")] NativePtr renderPath, UTF8String tag);
@@ -105,8 +118,10 @@
         int multiSample, bool autoResolve, bool enabled, bool cubemap, bool filtered, bool sRGB, bool persistent,
         bool computeWrite);
     /// <summary>
-    /// SetRenderTarget overwrites the whole entry at index. To change one field, read the others
-    /// through the GetRenderTarget getters and pass them back unchanged.
+    /// SetRenderTarget overwrites the whole entry at index, so every field takes the value passed
+    /// here whether or not the caller meant to change it. Use it to replace an entry outright. To
+    /// change one field, call the single-field setter that sits with the matching getter below;
+    /// it leaves the other fields of the entry as they are.
     /// </summary>
     [CppManual]
     public static partial void RenderPath_SetRenderTarget([CppType("RenderPath*")] NativePtr renderPath, uint index,
@@ -125,16 +140,55 @@
     public static partial UTF8String RenderPath_GetRenderTargetTag([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
     public static partial uint RenderPath_GetRenderTargetFormat([CppType("RenderPath*")] NativePtr renderPath, uint index);
+    /// <summary>
+    /// Each single-field setter, here and after the getters that follow, writes one field of the
+    /// render target at index and nothing else. An index at or above GetNumRenderTargets is
+    /// ignored; it does not add a target. Renaming a target does not update commands that refer
+    /// to it by its old name.
+    /// </summary>
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::name_, $2)")]
+    public static partial void RenderPath_SetRenderTargetName([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        UTF8String name);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::tag_, $2)")]
+    public static partial void RenderPath_SetRenderTargetTag([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        UTF8String tag);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::format_, $2)")]
+    public static partial void RenderPath_SetRenderTargetFormat([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        uint format);
     [CppManual]
     public static partial Vector2 RenderPath_GetRenderTargetSize([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
     public static partial uint RenderPath_GetRenderTargetSizeMode([CppType("RenderPath*")] NativePtr renderPath, uint index);
+    /// <summary>
+    /// Size takes width and height together, in the form GetRenderTargetSize returns them. Size and
+    /// sizeMode are written separately and neither converts the other, so a change of sizeMode
+    /// usually needs a new size as well.
+    /// </summary>
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::size_, $2)")]
+    public static partial void RenderPath_SetRenderTargetSize([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        Vector2 size);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::sizeMode_, $2)")]
+    public static partial void RenderPath_SetRenderTargetSizeMode([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        [CppType("RenderTargetSizeMode")] uint sizeMode);
     [CppManual]
     public static partial int RenderPath_GetRenderTargetMultiSample([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
     public static partial bool RenderPath_GetRenderTargetAutoResolve([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
     public static partial bool RenderPath_GetRenderTargetEnabled([CppType("RenderPath*")] NativePtr renderPath, uint index);
+    /// <summary>
+    /// SetRenderTargetEnabled switches only the render target at index. Unlike SetEnabled it does
+    /// not look at the tag, so other targets and commands with the same tag keep their state.
+    /// </summary>
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::multiSample_, $2)")]
+    public static partial void RenderPath_SetRenderTargetMultiSample([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        int multiSample);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::autoResolve_, $2)")]
+    public static partial void RenderPath_SetRenderTargetAutoResolve([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool autoResolve);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::enabled_, $2)")]
+    public static partial void RenderPath_SetRenderTargetEnabled([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool enabled);
     [CppManual]
     public static partial bool RenderPath_GetRenderTargetCubemap([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
@@ -145,6 +199,25 @@
     public static partial bool RenderPath_GetRenderTargetPersistent([CppType("RenderPath*")] NativePtr renderPath, uint index);
     [CppManual]
     public static partial bool RenderPath_GetRenderTargetComputeWrite([CppType("RenderPath*")] NativePtr renderPath, uint index);
+    /// <summary>
+    /// These flags describe how the target's texture is created and sampled. Each is stored as
+    /// given, without a check against the target's format or the other flags.
+    /// </summary>
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::cubemap_, $2)")]
+    public static partial void RenderPath_SetRenderTargetCubemap([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool cubemap);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::filtered_, $2)")]
+    public static partial void RenderPath_SetRenderTargetFiltered([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool filtered);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::sRGB_, $2)")]
+    public static partial void RenderPath_SetRenderTargetSRGB([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool sRGB);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::persistent_, $2)")]
+    public static partial void RenderPath_SetRenderTargetPersistent([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool persistent);
+    [CppBind(Expression = "SetRenderTargetField($this, $1, &RenderTargetInfo::computeWrite_, $2)")]
+    public static partial void RenderPath_SetRenderTargetComputeWrite([CppType("RenderPath*")] NativePtr renderPath, uint index,
+        bool computeWrite);
 
     /// <summary>
     /// Path-level parameters use the same Variant wrapping as the RenderPathCommand setters but go
